The unique index that keeps a lot's code unique per product has its filter fixed to the SQL text "IsDeleted = 0". That text suits SQL Server, where the flag is a bit column. A provider that stores the flag as a real boolean, or that quotes identifiers differently, cannot use it. Today the only way around this is to edit the mapping itself. The live-row filter should be something the context can supply when it applies the configuration. The default must stay as it is, so existing setups and migrations see no difference. An empty or missing filter should be refused at once rather than silently producing a different index.

Right now the configuration builds a composite unique index on ProductId and Code and attaches HasFilter("IsDeleted = 0"). The comment above it explains the rule: among live rows, a code may appear only once per product, and a code becomes free again once its lot is flagged deleted. The rule belongs to the domain, but the way it is expressed belongs to one database. The string literal is raw SQL that EF Core passes through into the index definition untouched. The model therefore carries a dialect-specific predicate with no way to change it.

The weakness is concrete. A provider that keeps the flag in a genuine boolean column will reject comparing a boolean with the integer 0. A provider that folds unquoted identifiers to lower case will not find a column whose name is mixed case. In either case the migration that creates this index fails, or someone has to fork the configuration to change one string. The class otherwise has nothing database-specific in it, so making this one predicate injectable is a small, contained option.

I want the context to be able to pass the predicate when it creates the configuration. The context does this today with modelBuilder.ApplyConfiguration(new LotConfiguration()). That call has to keep compiling and keep producing exactly the same index. So I keep a parameterless constructor and have it chain to a new constructor that takes the filter string. I put the current text in a public constant, DefaultLiveRowFilter, with the value "IsDeleted = 0". That way the default is named in one place and anyone writing an alternative can see what it replaces. The class is internal, so the constant does not leak beyond the assembly. The constructor stores the value in a readonly field, and Configure passes that field to HasFilter instead of the literal.

The code suggests another route: override the filter per provider inside Configure, by inspecting the database provider. Configure only receives an EntityTypeBuilder, though. Reaching the provider from there would tie the mapping to provider names, which is the coupling I am trying to remove. A constructor argument keeps the decision with whoever composes the model, which is the context, and it costs nothing for the existing call.

Validation matters because of how HasFilter treats null. Passing null clears the filter, and the result is an index that is unique across every row, deleted ones included. That silently breaks the rule that a deleted lot's code is free again. Whitespace would produce an invalid predicate. So the new constructor throws an ArgumentException naming liveRowFilter when the value is null, empty or whitespace. This surfaces the mistake when the context is built, not when a migration runs. The exception needs System, so I add that using at the top. I deliberately do not check the SQL any further; that is the provider's job.

Two examples. With new LotConfiguration(), the index filter today is "IsDeleted = 0", and afterwards it is still "IsDeleted = 0", taken from DefaultLiveRowFilter through the chained constructor. With new LotConfiguration("\"IsDeleted\" = false"), no equivalent exists today. Afterwards the (ProductId, Code) index carries that exact string as its filter, and the uniqueness columns and IsUnique(true) stay as they were. new LotConfiguration("  ") throws instead of building a model.

Two comments become inaccurate and need mending. The class summary only talks about Restrict, so I add a sentence saying the live-row filter can be supplied. The comment above the composite index says uniqueness holds among rows with IsDeleted = 0. I reword it to say the index applies among rows the filter treats as live, with IsDeleted = 0 as the default. The rest of the mapping is untouched: the non-unique ProductId index, the five requirement conversions and the seven Restrict relationships.

A test should build a model with the parameterless constructor and assert that the (ProductId, Code) index reports the filter "IsDeleted = 0" through its metadata. That pins the backwards-compatible default. A second test should pass a custom predicate and assert that the index filter equals it exactly and that the index is still unique. A third should check that null, empty and whitespace arguments each throw ArgumentException with liveRowFilter as the parameter name.

@@ -1,3 +1,4 @@
+using System;
 using Data.Entities.Enums;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -9,10 +10,42 @@
 {
     /// <summary>
     /// Maps Lot. Every relationship here uses Restrict, so a referenced row cannot be deleted while
-    /// a lot still points at it.
+    /// a lot still points at it. The SQL filter that decides which lots count as live for the
+    /// unique (ProductId, Code) index can be supplied, so providers with other syntax keep the rule.
     /// </summary>
     internal class LotConfiguration : BaseEntityConfiguration<Lot>
     {
+        // === CONSTANTS ===
+        /// <summary>
+        /// Filter used by default for the unique (ProductId, Code) index. It is written for a
+        /// database where IsDeleted is stored as a bit column.
+        /// </summary>
+        public const string DefaultLiveRowFilter = "IsDeleted = 0";
+
+        // === PRIVATE FIELDS ===
+        private readonly string _liveRowFilter;
+
+        // === CONSTRUCTORS ===
+        /// <summary>
+        /// Creates a configuration that uses <see cref="DefaultLiveRowFilter"/>.
+        /// </summary>
+        public LotConfiguration() : this(DefaultLiveRowFilter)
+        {
+        }
+
+        /// <summary>
+        /// Creates a configuration whose unique (ProductId, Code) index uses the given SQL filter.
+        /// </summary>
+        /// <param name="liveRowFilter">SQL predicate that is true only for lots not flagged deleted.</param>
+        public LotConfiguration(string liveRowFilter)
+        {
+            if (string.IsNullOrWhiteSpace(liveRowFilter))
+            {
+                throw new ArgumentException("A filter for live lots is required.", nameof(liveRowFilter));
+            }
+            _liveRowFilter = liveRowFilter;
+        }
+
         // === PUBLIC METHODS ===
         public override void Configure(EntityTypeBuilder<Lot> builder)
         {
@@ -23,10 +56,11 @@
             // This index is not unique, so one product can have many lots. It serves lookups by
             // product alone.
             builder.HasIndex(e => e.ProductId).IsUnique(false);
-            // Code is unique per product only among rows with IsDeleted = 0. Two live lots with
-            // code A1 under one product are rejected, but A1 under two different products is
-            // allowed. Once a lot is flagged deleted, its code is free again.
-            builder.HasIndex(e => new { e.ProductId, e.Code }).IsUnique(true).HasFilter("IsDeleted = 0");
+            // Code is unique per product only among rows the live-row filter accepts (by default
+            // IsDeleted = 0). Two live lots with code A1 under one product are rejected, but A1
+            // under two different products is allowed. Once a lot is flagged deleted, its code is
+            // free again.
+            builder.HasIndex(e => new { e.ProductId, e.Code }).IsUnique(true).HasFilter(_liveRowFilter);
             // These five requirement properties are configured identically on LotType. A change to
             // their conversion here should be made there as well.
             builder.Property(c => c.BestBeforeDateRequirement)
